The Pythagoras command expects exactly one of the three sides to be given as the string "x", but it never checks this. If no side is marked, for example legs 3 and 4 with hypotenuse 5, the macro silently writes an empty result to the output variable. If two or three sides are marked, it tries to compute with "x" as a number. Either way the user gets a meaningless output or a failure deep inside an expression. The command should instead stop with a clear notice, in the same style as its existing zero checks, whenever the inputs do not mark exactly one side.

The command builds a macro script in PrepareMacroContent. The script declares a, b and c from the first three argument names, ends early with a notice if any of them equals "0", and then runs an IF chain: if c is "x" it computes sqrt($a*$a + $b*$b); otherwise if b is "x" it computes sqrt($c*$c - $a*$a); otherwise if a is "x" it computes sqrt($c*$c - $b*$b). Each branch stores its value in Result, and after the chain the script runs SET on the output argument with $Result.

The gap is that the chain assumes exactly one marker. The innermost IF on $a == "x" has no ELSE, so with inputs 3, 4, 5 no branch runs. Result stays as it was declared, probably empty, and that value is written to the output anyway. The caller gets no hint that nothing was computed. In the other direction, the comment above the macro text says the hypotenuse is the one computed if more than one side is "x". For a = "x", b = 4, c = "x" this means evaluating sqrt(x*x + 4*4). The literal x goes into EXPR, which probably either fails with an expression error or produces nonsense. That is not a useful behaviour to document, let alone rely on.

I want the script to reject both cases the same way it rejects zeros: a MACRO PAUSE with the "Hinweis" title and a German message, followed by MACRO END ( "No Error" ). That keeps the user-facing behaviour consistent with the three existing early exits. It also means the output variable is left untouched rather than overwritten with garbage, because the final SET is never reached. I keep "No Error" as the end code because that is what the existing guards use. I do not want to introduce a new end status whose handling elsewhere I can't be sure of.

The checks slot into the existing chain instead of sitting in a separate counting block up front. The macro language as used here offers string equality, nested IF/ELSE/ENDIF and EXPR. Counting markers would need arithmetic on string comparisons that I have no evidence the language supports. Nesting the checks needs only constructs the script already uses. Inside the c branch I test whether a or b is also "x". Inside the b branch I test whether a is also "x", because c is already known not to be. The a branch gets an ELSE that fires when none of the three sides is "x". Together these cover every combination. All three marked is caught in the c branch. Any pair is caught by whichever branch comes first. None marked is caught by the new ELSE. Exactly one marked passes through to the unchanged computation.

As examples: with 3, 4, "x" the c branch runs, neither a nor b is "x", and Result becomes 5 exactly as today. With 3, "x", 5 the b branch runs, a is not "x", and Result is 4 as before. With 3, 4, 5 the script today writes the empty Result. After the change it pauses with "Keine Seite ist mit x belegt" and ends without touching the output. With "x", 4, "x" it today feeds x into EXPR. After the change it pauses with "Genau eine Seite darf mit x belegt sein" and ends.

The argument list, types and descriptions do not change, so the registration in the command list and any existing macros that call this command keep working. Only the invalid-input behaviour differs. I leave the case of a leg that is not shorter than the hypotenuse alone. Detecting it would need a numeric comparison, and that is a separate concern from marking the unknown side.

Some comments become false or incomplete. The class summary says the macro ends early only when a side is 0. The comment before the macro text explicitly promises the hypotenuse wins when several sides are "x", which will no longer be true, so it needs rewriting to describe the new checks. The German explanatory block inside the macro says which side is marked with "x" but not that exactly one must be. I add a short sentence there so the script documents its own rule. The closing comment about Result being set by each branch stays accurate.

A test should pin down four things. The single-marker cases still give 5 and 4 for the 3-4-5 triangle. Inputs with no marker end the macro without changing the output variable. Every two-marker combination ends the macro, and so do three markers. The zero checks still take precedence, since they run before the chain.

@@ -3,8 +3,8 @@
  * InitInternal registers English and German texts and declares the two legs and the hypotenuse as
  * string inputs, plus one double output. PrepareMacroContent splices the caller's variable names
  * into the macro text and returns it as a custom command. The caller marks the unknown side with
- * the string "x", the macro ends early if any side is 0, and the computed length is written to the
- * output variable.
+ * the string "x", the macro ends early if any side is 0 or if not exactly one side is marked, and
+ * the computed length is written to the output variable.
  */
 using MsclEngine;
 using MsclEngine.COM;
@@ -46,10 +46,12 @@
         protected override Command PrepareMacroContent(IList<MsclArg> args)
         {
             
-            // The sides are tested in the order c, then b, then a, so the hypotenuse is the one
-            // computed if more than one side is "x". A missing hypotenuse uses sqrt(a² + b²): legs
-            // 3 and 4 give 5. A missing leg subtracts the other leg's square from the hypotenuse's
-            // square: a = 3 with c = 5 gives b = sqrt(25 − 9) = 4.
+            // The sides are tested in the order c, then b, then a. Each branch first ends the macro
+            // with a notice if a side tested after it is also "x", and the last branch ends it when
+            // no side is "x" at all, so the output is only written when exactly one side is marked.
+            // A missing hypotenuse uses sqrt(a² + b²): legs 3 and 4 give 5. A missing leg subtracts
+            // the other leg's square from the hypotenuse's square: a = 3 with c = 5 gives
+            // b = sqrt(25 − 9) = 4.
             _macroContent = $@"
 ############################# SYBETRO Header ##################################
 # <MsclCommandInfo>
@@ -72,6 +74,8 @@
 # Berechnung der Längen von Seiten eines rechtwinkligen Dreiecks.
 # Als Eingabeargumente werden die Längen von zwei Seiten sowie
 # die zu bestimmende Seite mit ""x"" belegt.
+# Genau eine Seite muss mit ""x"" belegt sein, andernfalls
+# endet das Makro mit einem Hinweis.
 #================================================================
 
 DECLARE Vargin $#
@@ -99,12 +103,27 @@
 
 IF $c == ""x""
     
+    IF $a == ""x""
+        MACRO PAUSE ( ""Hinweis"", ""Genau eine Seite darf mit x belegt sein"" )
+        MACRO END ( ""No Error"" )
+    ENDIF
+    
+    IF $b == ""x""
+        MACRO PAUSE ( ""Hinweis"", ""Genau eine Seite darf mit x belegt sein"" )
+        MACRO END ( ""No Error"" )
+    ENDIF
+    
     SET c EXPR ( sqrt($a*$a + $b*$b) )
     SET Result $c
     
 ELSE
     
     IF $b == ""x""
+        
+        IF $a == ""x""
+            MACRO PAUSE ( ""Hinweis"", ""Genau eine Seite darf mit x belegt sein"" )
+            MACRO END ( ""No Error"" )
+        ENDIF
         
         SET b EXPR ( sqrt($c*$c - $a*$a) )
         SET Result $b
@@ -115,6 +134,11 @@
             
             SET a EXPR ( sqrt($c*$c - $b*$b) )
             SET Result $a
+            
+        ELSE
+            
+            MACRO PAUSE ( ""Hinweis"", ""Keine Seite ist mit x belegt"" )
+            MACRO END ( ""No Error"" )
             
         ENDIF
 
